Value entries carry a `Ranking` tier, but nothing in the code can put entries in ranking order or group them by tier. Every consumer that lists entries by importance would have to invent its own rule, and those rules would differ on unranked entries and ties. Entries should get one ordering: lower tier key first, unranked entries last, ties broken by id. There should also be a way to get a list sorted or grouped by tier. Tiers themselves should support the usual relational comparisons. A tier compared with a missing tier must sort after it, as `IComparable<T>` requires, rather than before.

Each value entry already has an optional `Ranking` of type `Tier3`, and `Tier3` declares a large set of ordering interfaces: `IOrderable2<Tier3>`, `IOrderable<Tier3>`, `IComparable<Tier3>` and a bridge to the non-generic `IComparable`. So tiers are meant to be ordered. Yet `ValueEntryBase` offers no way to order entries by their tier. Lists of entries, such as the `Items` array a product exposes, come out in whatever order they were built. Any screen that wants the most important entries first has to write its own comparison.

Writing that comparison by hand is full of small traps. `Ranking` is nullable, so the caller has to decide where unranked entries go. Two entries can share a tier, so there has to be a tie-breaker, or the order depends on how stable the sort is. The tier's own comparison also has a flaw that such a caller would hit at once.

That flaw sits in `Tier3.CompareTo`. When `other` is not null it compares `Key` values, which is fine. When `other` is null it returns -1, so a real tier claims to sort before a missing one. The `IComparable<T>` contract says the opposite: every instance compares greater than null. `Comparer<Tier3>.Default` never calls `CompareTo` with a null argument; it checks for null itself and returns 1. So `Comparer<Tier3>.Default.Compare(t, null)` gives 1 while `t.CompareTo(null)` gives -1. Code that calls `CompareTo` directly gets the reverse of what the framework comparer gives. Because `IComparableBridge<Tier3>` probably forwards the non-generic `CompareTo(object)` to the generic one, the same inversion probably shows up there too. I want to change the null branch to return 1 and say in a comment why. This is a behaviour change for anyone who passes null directly, and the task names it on purpose.

With that fixed, I also want a null-safe static `Tier3.Compare(left, right)` and the four relational operators `<`, `>`, `<=`, `>=` built on it. `Compare` treats two nulls as equal and a null left side as smaller, which matches the framework comparer. The operators make code like "is this tier at least that tier" readable without calling `CompareTo` on a value that might be null.

I am deliberately not adding `==` and `!=`. `Tier3` overrides `Equals` with key equality, but any code today that writes `tierA == tierB` gets reference equality. Overloading `==` would quietly change what those expressions mean. The relational operators are new, so nothing depends on them yet.

For entries, the natural tool is a comparer. I will make `ValueEntryBase` implement `IComparable<ValueEntryBase>` and expose a static `RankingComparer`. Both use one private `CompareByRanking` function, so the two can never disagree. The rule in `CompareByRanking` is as follows. Two null entries are equal. A null entry sorts first, matching the framework convention. For two real entries, a ranked entry comes before an unranked one. Between two ranked entries, the lower tier key comes first, using the now-corrected `Tier3.CompareTo`. When the tiers are equal, or both are missing, `Id` decides. Since `Id` is the entry's identity, this gives a total order, so the result does not depend on the input order or on sort stability.

One thing looks inconsistent at first. `Tier3.Compare` puts a null tier first, but the entry ordering puts unranked entries last. They answer different questions. `Tier3.Compare` has to match the general comparison contract, so that sorting tiers with any framework API behaves the same way. The entry ordering is a display order, and an entry without a ranking is one that nobody has judged important. Putting those entries at the top of a list would be odd. So `CompareByRanking` handles the null rankings itself before calling into `Tier3`, and I will comment on that in the code.

I also want two small static helpers, because most consumers want a list and not a comparer. `OrderByRanking` returns a sorted array as `IReadOnlyList<ValueEntryBase>`. `GroupByRanking` sorts first and then groups by `Ranking`. `Enumerable.GroupBy` keeps groups in order of first appearance, so the groups come out in tier order with the unranked group last. Inside each group the entries stay in id order. `GroupBy` accepts a null key, so unranked entries form their own group instead of causing an error. Because `Tier3` overrides `Equals` and `GetHashCode` by `Key`, two separate `Tier3` instances with the same key fall into the same group. That matters, because entries are probably built with their own tier instances, not a shared one.

An example shows the outcome. Take four entries. Entry A has `Id` 3 and a tier with key 2. Entry B has `Id` 1 and no ranking. Entry C has `Id` 2 and a different `Tier3` object that also has key 2. Entry D has `Id` 4 and a tier with key 1. Today there is no entry ordering at all, so the list stays as given. With the new rule, `OrderByRanking` yields D, C, A, B: D for its lower key, then C before A on id, then unranked B at the end. `GroupByRanking` yields three groups: key 1 holding D, key 2 holding C and A, and the null group holding B.

The second example is a tier with key 5 compared to null. Today `CompareTo(null)` returns -1. With the change it returns 1, and `Tier3.Compare(null, tier)` returns -1. The comparison with null is now antisymmetric and matches `Comparer<Tier3>.Default`.

The saved format must not change. Entries and tiers are serialised with `System.Text.Json`, which writes public instance properties whether or not they carry `JsonPropertyName`. So I avoid adding any instance property. `RankingComparer` is static, and everything else is a method or an operator, none of which the serialiser looks at. The JSON for both types stays exactly as it is. `IValueEntry` is left alone: it exposes no ranking member I could rely on, and other implementers of it exist.

Callers keep working unchanged. Adding `IComparable<ValueEntryBase>` to the base list and adding static members is purely additive. Subclasses that override `FormatValue` are unaffected, and nothing that reads `DisplayName`, `Title`, `Description6` or `Key` changes. The only observable difference for existing code is `Tier3.CompareTo(null)`. No `System.Collections.Generic` or `System.Linq` import is needed, because the file already relies on implicit usings for `IFormatProvider`.

A test should check these cases. `Tier3.CompareTo(null)` is positive. `Tier3.Compare(null, null)` is zero. The relational operators agree with `CompareTo`, including when one side is null. The four-entry example sorts to D, C, A, B whatever the input order. Grouping treats distinct `Tier3` objects with equal keys as one group and puts the unranked group last. Finally, `RankingComparer` and `CompareTo` agree on the same pairs, including null entries.

@@ -1,9 +1,13 @@
 using System.Text.Json.Serialization;
 
 public abstract class ValueEntryBase
-    : IValueEntry, IColorAdjustment, ILabelled, IBaseLabel, IDescribed, IAlternated, IDescribable, IIdentified<ushort>, IIndexed<string>, IDefaultable<Tier3>
+    : IValueEntry, IColorAdjustment, ILabelled, IBaseLabel, IDescribed, IAlternated, IDescribable, IIdentified<ushort>, IIndexed<string>, IDefaultable<Tier3>,
+      IComparable<ValueEntryBase>
 {
     public const string FieldIdPrefix = "fid";
+
+    // Lowest tier key first, unranked entries last, ties broken by Id.
+    public static IComparer<ValueEntryBase> RankingComparer { get; } = Comparer<ValueEntryBase>.Create(CompareByRanking);
 
     private string? _key;
     private readonly string? _displayName;
@@ -76,6 +80,45 @@
     public abstract string FormatValue(Stage4 style, string? format = null, IFormatProvider? formatProvider = null);
     public abstract string FormatPlain(Stage4 z);
     public abstract string? UnformattedOrDefault(Stage4 p, string? fallback = null, IFormatProvider? formatProvider = null);
+
+    public int CompareTo(ValueEntryBase? other) => CompareByRanking(this, other);
+
+    public static IReadOnlyList<ValueEntryBase> OrderByRanking(IEnumerable<ValueEntryBase> entries)
+        => entries.OrderBy(static entry => entry, RankingComparer).ToArray();
+
+    public static IEnumerable<IGrouping<Tier3?, ValueEntryBase>> GroupByRanking(IEnumerable<ValueEntryBase> entries)
+        => OrderByRanking(entries).GroupBy(static entry => entry.Ranking);
+
+    private static int CompareByRanking(ValueEntryBase? x, ValueEntryBase? y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+
+        if (x is null)
+        {
+            return -1;
+        }
+
+        if (y is null)
+        {
+            return 1;
+        }
+
+        // Unlike Tier3.Compare, a missing ranking sorts last here: unranked entries go to the end of a list.
+        int byRanking;
+        if (x.Ranking is null)
+        {
+            byRanking = y.Ranking is null ? 0 : 1;
+        }
+        else
+        {
+            byRanking = y.Ranking is null ? -1 : x.Ranking.CompareTo(y.Ranking);
+        }
+
+        return byRanking != 0 ? byRanking : x.Id.CompareTo(y.Id);
+    }
 }
 
 public interface IValueEntry
@@ -117,8 +160,27 @@
             return Key.CompareTo(other.Key);
         }
 
-        return -1;
+        // Every tier sorts after a missing one, as IComparable<T> requires.
+        return 1;
     }
+
+    public static int Compare(Tier3? left, Tier3? right)
+    {
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
+
+        return left.CompareTo(right);
+    }
+
+    public static bool operator <(Tier3? left, Tier3? right) => Compare(left, right) < 0;
+
+    public static bool operator >(Tier3? left, Tier3? right) => Compare(left, right) > 0;
+
+    public static bool operator <=(Tier3? left, Tier3? right) => Compare(left, right) <= 0;
+
+    public static bool operator >=(Tier3? left, Tier3? right) => Compare(left, right) >= 0;
 
     public override bool Equals(object? obj) => obj is Tier3 tier && Equals(tier);
 
